Hiding the Smith axis does not clear all of its text. The real grid labels go away, but the imaginary ones stay from the last frame in which the axis was shown, so numbers remain without an axis. The view's list of axis title items is also wrong. It keeps old entries when the axis is hidden or absent, and it holds the title twice when title and units are both visible. A hidden axis should leave no grid labels or title items behind, and a visible one should record each text exactly once.

The Smith axis leaves three pieces of text state behind after drawing: the real grid labels, the imaginary grid labels, and the view's m_listRoundAxisTitles. All three have to agree with what the axis shows in the current frame. At present only the real labels are handled properly when the axis is hidden, and the title list is handled properly only when at most one of title and units is visible.

The hidden branch of DrawSmithAxes calls Clear on m_listRealLabels and returns. Its own comment admits that the imaginary list is left as it is. DrawSmithSeries has the same half measure: when axAmp.Visible is false it empties the real list and carries on with the series. DrawGridLabels then asks only whether m_listImgLabels is non-null before passing it to DrawRotatedStringBatch. It does not look at visibility there, so whatever the last visible frame put in that list is drawn again.

A small example shows it. Say the axis was visible and its lists hold 7 real and 5 imaginary labels, and then Visible becomes false. Under the present lines the real list drops to 0 and the imaginary list stays at 5, so DrawGridLabels still draws 5 strings beside a chart with no axis. With both lists emptied the counts are 0 and 0, and no grid label text is left to draw.

The title list has two separate faults. The first is one of order: m_listRoundAxisTitles.Clear sits well after the early returns for a missing and a hidden axis. In those frames the list keeps the items of an earlier frame, although the comment beside the call says it is emptied on every call. Any code that reads the list to find titles, which is probably why the view keeps it, would then be told about text that is no longer there.

The second fault is the duplicate. Title and units share listBatchTextsTemp, and each block calls AddRange with the whole of that list. With both visible, the title block records the title, and the units block then records the title again together with the units. The view ends up with three entries, title, title, units, for two texts. With the new lines it holds two, title then units. The drawn strings do not double, because drawing uses the temporary list and not the view's one, which makes the fault easy to miss on screen.

For the duplicate I take the recording out of both blocks and do it once after the units block. By then the shared list holds exactly what was queued, in queue order, so a single AddRange is right for all four combinations of visible title and units. With only one visible there is one entry, as now, and with neither visible AddRange appends nothing. I considered adding only the returned batchItemText in each block, but that relies on the returned item being the very one placed in the list, and I would rather not lean on that when the list itself is at hand.

For the stale entries I move the Clear call to the top of DrawSmithAxes, ahead of the null test. That makes the comment's promise true for every path through the method. The list must exist on those paths too, but the visible path already calls Clear on it without a test, so the view probably creates it up front. A quick look at the view's constructor should settle that.

For the grid labels I could have made DrawGridLabels return early when the axis is hidden. That would stop the drawing, but the two lists would still disagree about a hidden axis, and the existing code already chose clearing as its way to say there is nothing to draw. I follow that choice and put the clearing of both lists into one small private method, used by both hidden branches. Two copies of the same incomplete clearing are how the imaginary list was overlooked in two places, so one shared method is the better shape.

The new method has to allow for a list that has not been created yet. DrawGridLabels tests m_listImgLabels for null, so a missing imaginary list is evidently a legal state, and calling Clear on it blindly could make a hidden axis throw where today it does not. I treat the real list the same way, which only makes the hidden branches more tolerant than they are now.

One thing still has to be checked: that the imaginary labels are filled again when the axis is shown later. The real labels already depend on such a refill, since they are emptied while hidden, and the two lists are probably built together when the axis draw data is rebuilt. If the imaginary ones turned out to be built on a different trigger, that trigger would need to fire when Visible changes. I also keep the clearing in DrawSmithSeries as well as in DrawSmithAxes, because the Smith drawing sequence calls DrawSmithSeries and then DrawGridLabels, so the lists are certain to be empty just before the labels are drawn.

What stays the same matters too. The series of a hidden axis are still drawn, since that branch only touches labels. Backgrounds, rotations and the batch of title and units text for a visible axis do not depend on the view's list in the lines I touch, so their output should be unchanged. The methods keep their names and signatures, and the callers need no change. The comments that describe the half clearing and the per-call emptying become false or misplaced, so I correct them along with the code.

A test should render once with the axis visible, hide it, render again, and assert that both label lists and m_listRoundAxisTitles are empty. A second should show title and units together and expect exactly two recorded items, title first, and still two after another frame. A third should show the axis again and expect both kinds of labels to return, which also answers the refill question. A hidden axis whose imaginary list was never created should render without an exception.

@@ -33,13 +33,19 @@
     {
         #region Private Smith Drawing Methods
         /// <summary>
-        /// Draws the Smith axis. With no axis nothing happens, and a hidden axis only clears its
-        /// real-label list. Otherwise the title and units backgrounds are drawn and their text is
-        /// queued. The axis draw data is rebuilt if dirty, the bar and optional scale nib are drawn
-        /// in colors chosen from mouse state, and the queued text is drawn last as one batch.
+        /// Draws the Smith axis. The view's axis title list is emptied first, whatever the state of
+        /// the axis. With no axis nothing more happens, and a hidden axis only clears its real and
+        /// imaginary grid labels. Otherwise the title and units backgrounds are drawn and their text
+        /// is queued. The axis draw data is rebuilt if dirty, the bar and optional scale nib are
+        /// drawn in colors chosen from mouse state, and the queued text is drawn last as one batch.
         /// </summary>
         private void DrawSmithAxes() {
             ViewSmith view = this.m_viewSmith;
+            // The view's round-axis title list is emptied on every call, before the early returns
+            // below, so a missing or hidden axis leaves no title items from earlier frames and a
+            // visible one does not pile them up.
+            view.m_listRoundAxisTitles.Clear();
+
             AxisSmith smithAxis = view.Axis;
             if (smithAxis == null)
             {
@@ -47,9 +53,9 @@
             }
             if (!smithAxis.Visible)
             {
-                // Clearing the real-label list leaves DrawGridLabels no real labels to draw for
-                // this axis; the imaginary-label list is left as it is.
-                smithAxis.m_listRealLabels.Clear();
+                // With both label lists empty, DrawGridLabels has no text left to draw for this
+                // axis.
+                ClearSmithAxisGridLabels(smithAxis);
                 return;
             }
             // The view center and diameter are passed to AddRoundAxisTitleTextToTextBatch to place
@@ -65,12 +71,9 @@
             {
                 smithAxis.SetSubNodeOwners(view);
             }
-            // The view's round-axis title list is emptied on every call and refilled from this
-            // call's batch, so items from earlier frames do not pile up.
-            view.m_listRoundAxisTitles.Clear();
-
             // Shared by the title and units: both AddRoundAxisTitleTextToTextBatch calls append to
-            // it by ref, and it is drawn once at the end, after the axis bar.
+            // it by ref. It is copied to the view's title list once, after both, and it is drawn
+            // once at the end, after the axis bar.
             var listBatchTextsTemp = new List<BatchTextDrawItem>();
             // Both angle terms are zero, so dLabelAngle is 0 radians and each rotation below
             // equals the text's own m_dAngle; a title angle of 90 gives a 90 degree rotation.
@@ -90,9 +93,6 @@
                 //Add text to batch.
                 BatchTextDrawItem batchItemText = AddRoundAxisTitleTextToTextBatch(view, smithAxis,
                     smithAxis.m_title, drawCenter, d, dLabelAngle, 0, ref listBatchTextsTemp);
-                // At this point the shared list holds the title item just queued, and that item is
-                // recorded in the view's title list.
-                view.m_listRoundAxisTitles.AddRange(listBatchTextsTemp);
 
                 // The background is centered on the queued text's center point and sized by the
                 // measured text; a center of (200, 40) with a 60 by 14 measurement gives a
@@ -143,7 +143,6 @@
                 //Add text to batch.
                 BatchTextDrawItem batchItemText = AddRoundAxisTitleTextToTextBatch(view, smithAxis,
                     smithAxis.m_units, drawCenter, d, dLabelAngle, 0, ref listBatchTextsTemp);
-                view.m_listRoundAxisTitles.AddRange(listBatchTextsTemp);
 
                 PointFloat pfCenter = CalcCenterPointOfBatchTextDrawItem(batchItemText,
                          m_measureString).ToChartType();
@@ -173,6 +172,11 @@
 
                 smithAxis.m_units.m_dDrawAngle = dRotation;
             }
+
+            // The shared list now holds every text queued above, title first. Recording it here,
+            // once, gives the view one entry per visible text; recording it after each text would
+            // enter the title a second time together with the units.
+            view.m_listRoundAxisTitles.AddRange(listBatchTextsTemp);
 
             //Draw axis
             bOneTitleDataDirty = false;
@@ -328,11 +332,11 @@
                 csIn = (SeriesBaseRound)m_viewSmith.m_mousedObject.Item;
 
             AxisSmith axAmp = m_viewSmith.Axis;
-            // A hidden axis does not stop its series from drawing; only its real-label list is
-            // cleared.
+            // A hidden axis does not stop its series from drawing; only its real and imaginary
+            // grid labels are cleared.
             if (!axAmp.Visible)
             {
-                axAmp.m_listRealLabels.Clear();
+                ClearSmithAxisGridLabels(axAmp);
             }
 
             foreach (SeriesBaseSmith series2 in m_viewSmith.m_listSmithLineSeries)
@@ -454,6 +458,24 @@
             if (axis.m_listImgLabels != null)
             {
                 m_rd.DrawRotatedStringBatch(axis.m_listImgLabels, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the real and imaginary grid label lists of a Smith axis, so that DrawGridLabels
+        /// draws no text for it. Used while the axis is hidden. A list that does not exist yet is
+        /// left alone.
+        /// </summary>
+        /// <param name="axis">Axis whose grid labels are cleared</param>
+        private static void ClearSmithAxisGridLabels(AxisSmith axis)
+        {
+            if (axis.m_listRealLabels != null)
+            {
+                axis.m_listRealLabels.Clear();
+            }
+            if (axis.m_listImgLabels != null)
+            {
+                axis.m_listImgLabels.Clear();
             }
         }
 
